When the selected craft item cannot be crafted yet, the craft settings panel only hides things. An item above the player's level loses its amount, details and recipe sections, and a reachable but still locked item loses amount and details, with nothing to say why. Players cannot tell "level up first" from "unlock this first". Let designers attach a separate hint to each of these two situations, and have the panel show the one that fits the selected item. An unlocked item within the player's level shows no hint. Layouts without hints must keep working as they do today.

UpdateView sorts the selected item into one of three situations. If LevelToUnlock is above the player's level, the amount, details and recipe widgets are all disabled. If the level is reached but the item is not unlocked, only the recipe stays, as the header comment says. If it is unlocked as well, everything shows. The code therefore already knows exactly why something is missing, but the only thing it does with that knowledge is switch widgets off.

For the player that is an awkward result. An item that needs more levels leaves this group almost empty, and an item that needs unlocking leaves a recipe with no amount control. Both can look like a broken screen, and they call for different actions: gaining levels in one case, unlocking the item in the other. The widget is the right place to close the gap, because it is where the level and the unlock state are compared.

I add two optional serialized GameObject fields, _levelTooLowHint and _notUnlockedHint, and switch them from the same facts that drive the widgets. Plain GameObjects are enough: a designer can put a label, an icon or both under them, and this class needs no knowledge of text components or localisation. The limit is that the hint is static. It can say that the level is too low, but this class does not write the required number into it. That would need a text component and a wording decision, and the distinction between the two states is useful without it.

The alternative the code suggests is to toggle the hints inside each of the three branches, next to the Enable and Disable calls. I prefer not to, because every branch would have to remember to turn off the hint of the other states, and a forgotten call would leave a stale message when the player moves from one item to another. Instead I store the level comparison in levelReached and pass both hint states in one call before the branching. Each update then sets both hints explicitly, and they cannot both be on, since one requires !levelReached and the other requires levelReached.

Take an item with LevelToUnlock 5 and a player at level 4. Today the comparison 5 <= 4 is false, the three widgets are disabled and nothing takes their place. With the new lines levelReached is false, so UpdateLockedHints receives true and false: the level hint appears, the other one is hidden, and the same three widgets are disabled as before.

Now take the same item at player level 5. The comparison 5 <= 5 is true, so the boundary stays inclusive. If Unlocked is false, the call receives false and true, and the unlock hint appears. If Unlocked is true, it receives false and false, and both hints are hidden. The if statement tests levelReached, which holds the very expression it tested before, so the choice of widgets does not move.

Existing scenes and prefabs have nothing assigned to the new fields, so the null check in SetHintActive is what keeps them working: an empty field is skipped. It also lets a layout use only one of the two hints. CraftDescriptionView calls UpdateView with no arguments, and that signature stays, so it needs no change. I also hide both hints in OnInitialize, because an object can easily be saved as active in the editor and would otherwise be on screen until the first update.

Two setup mistakes are worth warning about beside the fields. A hint placed inside one of the widgets would probably vanish together with it when that widget is disabled. Using one object for both fields would also fail: at level 4 the first call would turn it on and the second would turn it straight off again. I state both rules in the comment above the fields and do not add code for them, since separate objects are the whole point. The header comment has to mention the hints too, because it describes what each state shows.

A test should pin down the three states with both hints assigned: level 4 against 5 shows only the level hint, level 5 against 5 while locked shows only the unlock hint, and level 5 against 5 while unlocked shows neither. It should then switch from a too-high item to an unlocked one on the same widget and check that the level hint goes away. A last case leaves both fields empty and checks that UpdateView completes in all three states.

@@ -3,7 +3,9 @@
  * UpdateView it reads the player's current craftable item and level to decide which widgets are
  * shown. An item above the player's level hides the amount, details and recipe widgets. A
  * reachable but still locked item shows only the recipe, and an unlocked item also shows amount
- * and details. Initialize must run before UpdateView.
+ * and details. Each of the two locked states can also show its own hint object, so the player
+ * can tell a level that is too low from an item that still has to be unlocked. Both hints are
+ * optional. Initialize must run before UpdateView.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -24,8 +26,19 @@
         [SerializeField] private CraftRecipeIngredientsView _recipeIngredientsView;
         [SerializeField] private CraftButtonView _buttonView;
 
+        // Both hints may stay empty. Use two separate objects, placed outside the widgets above,
+        // so that hiding a widget does not hide its hint as well.
+        [Header( "Locked state hints" )]
+        [Tooltip( "Shown while the item's level is above the player's level" )]
+        [SerializeField] private GameObject _levelTooLowHint;
+        [Tooltip( "Shown while the level is reached but the item is still locked" )]
+        [SerializeField] private GameObject _notUnlockedHint;
+
         protected override void OnInitialize()
         {
+            // A hint may be saved as active in the editor; none should show before the first update.
+            UpdateLockedHints( false, false );
+
            _amountControlWidget.Initialize( );
             _detailsInfoWidget.Initialize();
             _recipeIngredientsView.Initialize();
@@ -45,8 +58,13 @@
             CraftableItem craftableItem = craftController.GetCurrentCraftableItem();
 
             // Example: LevelToUnlock 5 at player level 5 passes; at level 4 the three info widgets
-            // are disabled.
-            if ( ( craftableItem.LevelToUnlock <= playerLevel ) )
+            // are disabled and the level hint is shown.
+            bool levelReached = craftableItem.LevelToUnlock <= playerLevel;
+
+            // Both hints are set on every update, so none is left over from the previous item.
+            UpdateLockedHints( !levelReached, levelReached && !craftableItem.Unlocked );
+
+            if ( levelReached )
             {
                 if ( craftableItem.Unlocked )
                 {
@@ -74,6 +92,24 @@
                 _recipeIngredientsView.Disable( false );
             }
         }
+
+        /// <summary>
+        /// Shows the hint that explains why the current item cannot be crafted yet
+        /// </summary>
+        private void UpdateLockedHints( bool levelTooLow, bool notUnlocked )
+        {
+            SetHintActive( _levelTooLowHint, levelTooLow );
+            SetHintActive( _notUnlockedHint, notUnlocked );
+        }
+
+        private static void SetHintActive( GameObject hint, bool active )
+        {
+            // Layouts without this hint leave the field empty.
+            if ( hint != null )
+            {
+                hint.SetActive( active );
+            }
+        }
         
         
     }
